When a line is turned into data points, the length recorded with its direction is always the full length of the 3D line, even though everything else about it (start point, coefficients, angle) comes from its projection onto the reference plane. A line that slopes steeply out of the plane therefore carries far more weight in plan than it actually covers. Callers that care about in-plan extent should be able to ask for the projected length instead. Existing calls must keep getting the 3D length unless they opt in.

At the end of BuildDataPoints the length goes into dirDataPoint.prLength as a tuple of a length and a count of 1. The angle stored next to it comes from ComputeLineEquation, which projects both ends of the line onto refPlane before computing coefficients, and dataPoint.StartPoint is a projected point too. Only tLength is taken from line.Length, the length of the original 3D segment. A comment there says so. So the data points mix plan-based geometry with a length that is not plan-based.

This matters because prLength is probably what weights a direction when clusters are formed. Take a line from (0, 0, 0) to (3, 0, 4) and an XY plane at the origin. Its projection runs from (0, 0, 0) to (3, 0, 0). ComputeLineCoefficients treats it as horizontal and gives (0, 1, 0), and the angle folds to 0. The recorded length is still 5, while its footprint in plan is only 3. A steep brace or ramp edge can therefore outweigh a flat member that is actually longer in plan.

I don't want to change the default. Several call sites in the analytical alignment code call BuildDataPoints with exactly the four arguments refPlane, line, out dataPoint and out dirDataPoint, and they should keep getting today's numbers. So I'll add an optional trailing parameter, useProjectedLength, defaulting to false. A defaulted parameter after the two out parameters is legal C#, and every existing call still binds to the same overload with the same result. Callers that want plan weighting pass true.

To compute the projected length I'll add a small extension next to ProjectOnto and SignedDistanceTo, with the signature ProjectedLength(this Plane plane, Line line). It projects both end points with ProjectOnto and measures the distance between them with the DesignScript point DistanceTo. The projected points are disposed with using blocks, the same way IsVerticalOnPlane and ComputeLineEquation already handle their temporary projections. I could have computed the length inside BuildDataPoints from dataPoint.StartPoint plus a freshly projected end point. A named helper is clearer, though, and sits beside the other plane helpers, and it keeps BuildDataPoints from holding one projected point it keeps and one it must dispose.

Another option was to scale line.Length by the cosine of the angle between the line and the plane. That needs the normal to be unit length and adds trigonometry for no gain. Projecting the ends reuses code that already exists and matches exactly how the angle and coefficients are derived, so length and direction describe the same projected segment.

Edge cases. A line perpendicular to the plane projects to a single point, so the helper returns 0. In practice such lines are probably filtered out first, since callers test IsVerticalOnPlane before building data points. If one gets through with the flag set, it simply contributes zero weight, which is the honest plan length. The helper returns 0 for a null plane or line, matching the convention SignedDistanceTo uses for null input. BuildDataPoints already returns early on nulls, so that path is never taken from there. With the flag off, nothing is projected for the length, and the result is line.Length exactly as before.

The comment above tLength currently says this is the length of the original 3D line, not of its projection. That becomes false when the flag is set, so I'll reword it to describe both modes. I'll also add a line to the comment on BuildDataPoints describing the new parameter.

A test should pin down a few things. With the default, the (0, 0, 0) to (3, 0, 4) line on the XY plane gives prLength (5, 1), and with the flag set it gives (3, 1). In both cases the angle is 0 and the coefficients are (0, 1, 0). A line lying in the plane, such as (0, 0, 0) to (3, 4, 0), gives 5 either way. Last, the existing four-argument calls should compile unchanged.

@@ -242,6 +242,18 @@
 			return p.Subtract(displacementVec);
 		}
 
+		// Length of a line once both of its ends are projected onto the plane.
+		public static double ProjectedLength(this Plane plane, Line line)
+		{
+			if (plane == null || line == null)
+				return 0;
+
+			// A line perpendicular to the plane projects to a single point and gives 0.
+			using (var startPt = plane.ProjectOnto(line.StartPoint))
+			using (var endPt = plane.ProjectOnto(line.EndPoint))
+				return startPt.DistanceTo(endPt);
+		}
+
 		// Function to calculate the distance between
 		// two parallel lines.
 		public static double DistanceBetweenLines(Coefficients l1, Coefficients l2)
@@ -331,8 +343,10 @@
 		}
 
 		// Build the data points from the plane and line given.
+		// When useProjectedLength is set, the recorded length is that of the line's
+		// projection onto refPlane rather than of the 3D line.
 		public static void BuildDataPoints(Plane refPlane, Line line
-			, out DataPoint dataPoint, out DirDataPoint dirDataPoint)
+			, out DataPoint dataPoint, out DirDataPoint dirDataPoint, bool useProjectedLength = false)
 		{
 			dataPoint = null;
 			dirDataPoint = null;
@@ -352,8 +366,10 @@
 			dataPoint.Lines.Add(cof);
 
 			dirDataPoint.Angle = angle;
-			// This is the length of the original 3D line, not of its projection.
-			double tLength = line.Length;
+			// By default this is the length of the original 3D line, which overstates lines that
+			// slope out of the plane. With useProjectedLength the length of the projection onto
+			// refPlane is used instead, matching the projected start point and angle.
+			double tLength = useProjectedLength ? refPlane.ProjectedLength(line) : line.Length;
 			dirDataPoint.prLength = new Tuple<double, int>(tLength, 1);
 		}
 	}
